The warning sound should be one steady beat however many reels warn. Today, reels that start warning more than a moment apart each set off their own repeating sound, and these overlap until every warning has ended. Switching the viewer off during a warning also goes wrong: the sound can carry on, and after switching back on a later warning may never fall silent. We want a single beat that any later warning joins, silence once the viewer is disabled, and a clean start when it is enabled again. Win and put-back sounds stay as they are.

The start handler raises warningReelCount and then decides whether to start PlayWarnSounds by comparing warnTime with Time.time minus timeEps. That test asks whether another warning started within the last 0.05 seconds. The question that matters is whether a loop is already running, and the two agree only when the reels start warning almost together. Each loop lives for as long as the count is above zero, so every extra loop that gets through keeps playing until the last reel has stopped.

Take reel A warning at 3.00 and reel B at 3.20, both ending at 4.00. Under the present lines A starts a loop. At 3.20 the guard compares 3.00 with 3.15, passes, and starts a second loop. Ignoring frame rounding, the sound plays at 3.00, 3.20, 3.45, 3.65 and 3.90, which is two interleaved beats. If the handler checks for a live loop instead, B only raises the count to 2, the sound plays at 3.00, 3.45 and 3.90, and the loop finds the count at 0 at 4.35 and finishes.

The second fault is in OnDisable. It unsubscribes from the end events but leaves the count alone, so a reel that is warning at that moment is never subtracted. Unity does not stop coroutines when only the component is disabled, so the loop goes on playing with nothing left to lower its count. If the whole game object is deactivated, Unity does stop the coroutine, but the stale count survives. With one warning left over, the next one after enabling takes the count from 1 to 2 and back to 1, and its loop never ends. Resetting to 0 makes the same sequence 0, 1, 0.

I will keep the Coroutine that StartCoroutine returns and treat null as meaning that no loop runs. The loop clears the field when it leaves its while, and OnDisable stops it and clears the field itself, because a stopped coroutine never reaches its last statement. StartCoroutine runs the body up to the first yield before it returns, which could leave a finished loop stored in the field if the body ended at once. That cannot happen in normal play here: the count is at least 1 when the handler starts the loop, so the body plays once and yields.

Widening timeEps would not solve this, because no fixed window covers a warning of arbitrary length, and the win and put-back handlers use the same value. Stopping the loop as soon as the count reaches 0 is tempting, but a warning that ends and restarts within a few hundredths of a second would then sound twice in quick succession. Letting the loop finish its wait keeps the beats 0.45 seconds apart. The cost is that a warning starting during that wait is first heard on the next beat, where today it sounds at once and brings a second loop with it.

Resetting the count opens one more case. A reel may still be warning when the viewer is enabled again, and its end event then arrives without a counted start. A plain decrement would give -1, the next start would only bring it to 0, and that warning would be silent. So the end handler lowers the count only when it is above 0. One imprecise case remains: such an uncounted end can cancel another reel's fresh warning. Tracking reels by sender would close that, but it relies on each model passing itself as sender, which is probably so but would have to be checked first.

With the handler no longer looking at the clock, warnTime has no purpose and goes, and the comments that explain warnings through timeEps have to follow. The win and put-back times keep their roles. Other code obtains this component through GetComponent, and nothing public on it changes.

A test should pin down overlapping starts well over 0.05 seconds apart giving one play per 0.45 seconds, and a restart during the wait adding no second loop. It should also disable the component mid-warning and expect silence, then enable it and check that a full start and end falls silent again. Last, an end event with no counted start must not mute the warning that follows it.

@@ -1,9 +1,9 @@
 /*
  * Plays the shared reel sounds for every ReelModel of one Reel, so that events raised by several
  * reels at once give a single sound. It subscribes to each model in OnEnable and unsubscribes in
- * OnDisable. Warnings use a counter that keeps a looping sound coroutine alive, while wins and
- * put-backs use the time of the last sound compared against timeEps. A small win reported by the
- * location plays the bucket win sound.
+ * OnDisable. Warnings use a counter that keeps a single looping sound coroutine alive until no reel
+ * is warning or the viewer is disabled, while wins and put-backs use the time of the last sound
+ * compared against timeEps. A small win reported by the location plays the bucket win sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +30,20 @@
 
     private Location location;
     /// <summary>
-    /// Times at which the last sound of each kind started; a later event within timeEps of it is
-    /// ignored. A warn at 3.00 and another at 3.03 start only one loop.
+    /// Times of the last win and put-back; a later event of the same kind within timeEps of it is
+    /// ignored. A win at 3.00 and another at 3.03 give only one sound.
     /// </summary>
-    private float warnTime;
     private float winTime;
     private float putbackTime;
     private float timeEps = .05f;
+    /// <summary>
+    /// Number of warnings started and not yet ended since the viewer was enabled; never negative.
+    /// </summary>
     private int warningReelCount = 0;
+    /// <summary>
+    /// The warn sound loop that is running, or null when there is none.
+    /// </summary>
+    private Coroutine warnLoop;
 
     private void Awake()
     {
@@ -72,30 +78,43 @@
             r.SelectedSymbolStartWin -= R_SelectedSymbolStartWin;
             r.SymbolPutBack -= R_SymbolPutBack;
         }
+
+        // End events no longer arrive from here on, and disabling the component alone does not
+        // stop a coroutine, so the loop and the count are both reset.
+        if (warnLoop != null)
+        {
+            StopCoroutine(warnLoop);
+            warnLoop = null;
+        }
+        warningReelCount = 0;
     }
 
     private void R_SelectedSymbolStartWarn(object sender, System.EventArgs e)
     {
 
-        // Every reel's start raises the count, as its end lowers it; events from other reels within
-        // timeEps of the last one start no further sound loop.
+        // Every reel's start raises the count, as its end lowers it; while a loop is running,
+        // further warnings join it and start no other.
         warningReelCount++;
-        if (warnTime < Time.time - timeEps)
+        if (warnLoop == null)
         {
-            warnTime = Time.time;
-            StartCoroutine(PlayWarnSounds());
+            warnLoop = StartCoroutine(PlayWarnSounds());
         }
     }
 
     private void R_SelectedSymbolEndWarn(object sender, System.EventArgs e)
     {
-        // Lowered on every end event, so the loop stops when no reel is warning.
-        warningReelCount--;
+        // The loop stops when the count is back at zero. An end whose start came before the viewer
+        // was enabled was never counted and must not push the count below zero.
+        if (warningReelCount > 0)
+        {
+            warningReelCount--;
+        }
     }
 
     /// <summary>
     /// The count is checked before each play and again after each 0.45 second wait, so the loop
-    /// ends within 0.45 seconds of the last warning ending.
+    /// ends within 0.45 seconds of the last warning ending. A warning that starts during the wait
+    /// is heard on the next play.
     /// </summary>
     IEnumerator PlayWarnSounds()
     {
@@ -104,6 +123,7 @@
             warnSound.PlayAudio();
             yield return new WaitForSeconds(0.45f);
         }
+        warnLoop = null;
     }
 
     private void R_SelectedSymbolStartWin(object sender, WinEventArgs e)
